The test runner can only draw straight strokes at one fixed pressure. The pad header always claims a maximum pressure of 2048. So the tests cannot check that line width follows pressure, draw a round or bent stroke, or model a pad with a different pressure range. A stroke shorter than ten pixels, or one that starts and ends on the same point, also crashes while the pen file is being built. The runner should support strokes through several points and gently curved strokes. Pressure should be able to change evenly along a stroke. The pad's highest pressure should be settable. Existing tests must produce exactly the pen files they produce today.

The runner builds a pen file that the app's driver replays. The first line is a header with the two axes and a pressure maximum. The rest are packets of tablet x, y and pressure. Pen turns a window coordinate into tablet coordinates, rounding up so the app's integer division gives the same pixel back. Stroke walks from one point to another in steps of about ten pixels and writes each step through Pen at one pressure, 1024 unless told otherwise. Tap writes a single packet at 1024. Idle writes zero packets, which lift the pen and pass time.

That covers what the current tests ask: a line across the pad, taps on the buttons. But the app is a signature pad, and at least one test sets PenWidthMin. Width depending on pressure is clearly part of what the app does. Today no test can make pressure change inside a stroke, because Stroke takes one press value for every point. A test that wants to show a line getting thicker has no way to write it.

The header is also fixed. Run writes AxisX, AxisY and the literal 2048. The axes can already be changed for the portrait and other-screen cases, but the pressure range cannot. A pad that reports, say, 1023 as its maximum is just as plausible as one with different axes. I want a MaxPress field next to AxisX and AxisY, defaulting to 2048, written into the header in place of the literal. With the default the header stays "-1 -1 2048" as it is now.

Once the maximum is settable, the fixed default of 1024 in Stroke and Tap becomes a trap. With MaxPress at 512, a plain Stroke would write pressures the pad claims it never reports. So the default pressure should follow the range. I make -1 mean half of MaxPress, in the same spirit as AxisX using -1 for Main's default. With MaxPress at 2048 that is 1024, so every existing call that leaves the pressure out writes exactly what it writes today. I also make Pen refuse a pressure below 0 or above MaxPress with an ArgumentOutOfRangeException. A test that asks for an impossible pressure should fail at setup, not produce a pen file the app may read in an odd way. Idle writes its "0 0 0" packets directly and not through Pen, so the lift packets are not affected by this check.

There is a real crash in Stroke today. It computes steps as the larger of the x and y distances divided by ten. The loop runs i from 0 to steps and divides by steps. For a stroke of fewer than ten pixels, or one from a point to itself, steps is 0. The first iteration then computes (to.X - from.X) * 0 / 0 and throws DivideByZeroException. For example, Stroke(new Point(5, 5), new Point(8, 5)) throws before writing anything. A stroke through many points, or a curve cut into small pieces, hits short segments all the time, so any multi-point stroke has to deal with this anyway.

The core becomes an overload of Stroke that takes an array of points. It starts the path with the first point. For each following segment it adds the points for i from 1 to steps, where steps is at least 1. That way a short or empty segment still ends exactly on its point. The two-point Stroke then just passes its endpoints to the array form. For a segment of ten pixels or more this gives exactly the current sequence: the current loop writes i = 0 to steps, and the new one writes the start once and then i = 1 to steps with the same formula. Take Stroke(new Point(100, 60), new Point(700, 60)): steps is 60 both before and after, 61 packets are written at the same x values, all at pressure 1024, followed by one idle packet.

Pressure goes from press to pressEnd over the points of the whole path, not per segment. Point k of n gets press + (pressEnd - press) * k / (n - 1), and a one-point path simply gets press. pressEnd of -1 means "the same as press", so a caller who passes only press gets a constant stroke as today. Spreading the pressure by point index rather than by exact length is a small simplification. Steps are about ten pixels throughout, so the index tracks the length closely enough for a width test. Take Stroke(new Point(100, 60), new Point(700, 60), 256, 2048): 61 points again, the first at 256, the last at 2048, and the middle one, k = 30, at 256 + 1792 * 30 / 60 = 1152.

I considered adding a pressure argument only to the two-point Stroke and leaving paths to the tests, which could chain several Stroke calls. That does not work. Each Stroke ends with Idle(1), which lifts the pen, so chained calls make separate strokes with gaps rather than one continuous line. A real multi-point stroke has to be written as one run of packets with a single lift at the end, so the path belongs in the runner.

For bends I add a Curve method: a quadratic Bezier from a start point, pulled towards a middle point, ending at an end point. I cut it into pieces from the Chebyshev length of its control polygon (the larger of the x and y distances, the same measure Stroke uses), divided by ten with a minimum of one. The control polygon is never shorter than the curve, so the pieces average no more than about ten pixels. The sampled points are rounded to whole pixels and passed to the array Stroke with the pressure arguments unchanged. Pieces that round onto the same pixel just become one-step segments. The divide-by-zero guard is exactly what keeps that safe. The Chebyshev distance is needed in two places, so it becomes a small private helper next to Up.

Overloads need care, because existing tests call Stroke with two Points and sometimes with a press. Adding an optional pressEnd to the two-point form and adding an overload that takes Point[] keeps those calls on the two-point form, since a Point is not a Point[]. Tap keeps its single Point parameter and gains an optional press with the same -1 default. run.Tap(run.Button(0)) therefore still writes a 1024 packet. An empty point array has no sensible meaning, so the array form throws ArgumentException for it instead of writing only a lift.

The comments have to follow. The summary above Screens lists what the pad reports and now also names the highest pressure. The Stroke summary says how pressure is spread and what -1 means. The old comment about steps of about ten pixels stays true for straight segments. The header line in Run is the only place MaxPress reaches the file.

A test should pin down several things. A stroke ramping from low to high pressure gives a band that is visibly narrower at one end than the other once PenWidthMin is set. A Curve from one side of the pad over a high middle point leaves ink above the straight line between its ends. A five-pixel stroke no longer throws. Setting MaxPress lower, drawing a default stroke, and getting an image rather than an exception shows the default follows the range. I also want a plain check that the existing straight-stroke test's image is unchanged, since the packet sequence is meant to be identical.

@@ -33,12 +33,13 @@
         public int SignLeft = 480, SignTop = 450, SignWidth = 800, SignHeight = 350, ButtonHeight = 50;
 
         /// <summary>
-        /// The Xvfb screens, the bounds of the one the pen maps onto, and the axes the pad reports
-        /// (-1: Main's defaults).
+        /// The Xvfb screens, the bounds of the one the pen maps onto, the axes the pad reports
+        /// (-1: Main's defaults) and the highest pressure it reports.
         /// </summary>
         public string Screens = "-screen 0 1280x800x24";
         public Rectangle Screen = new Rectangle(0, 0, 1280, 800);
         public int AxisX = -1, AxisY = -1;
+        public int MaxPress = 2048;
 
         /// <summary>
         /// A key pressed every two seconds from the third on, while no message box is up.
@@ -114,26 +115,85 @@
         }
 
         /// <summary>
-        /// A straight stroke in steps of about 10 pixels, then the pen lifts.
-        /// </summary>
-        public void Stroke(Point from, Point to, int press = 1024)
-        {
-            int steps = Math.Max(Math.Abs(to.X - from.X), Math.Abs(to.Y - from.Y)) / 10;
-            for (int i = 0; i <= steps; i++)
-            {
-                Pen(new Point(from.X + (to.X - from.X) * i / steps, from.Y + (to.Y - from.Y) * i / steps), press);
+        /// A straight stroke in steps of about 10 pixels, then the pen lifts. The pressure goes
+        /// evenly from press (-1: half of MaxPress) to pressEnd (-1: press all along).
+        /// </summary>
+        public void Stroke(Point from, Point to, int press = -1, int pressEnd = -1)
+        {
+            Stroke(new[] { from, to }, press, pressEnd);
+        }
+
+        /// <summary>
+        /// One stroke through the given points, straight between them in steps of about 10
+        /// pixels, then the pen lifts. The pressure goes evenly over the whole stroke from press
+        /// (-1: half of MaxPress) to pressEnd (-1: press all along).
+        /// </summary>
+        public void Stroke(Point[] points, int press = -1, int pressEnd = -1)
+        {
+            if (points.Length == 0)
+            {
+                throw new ArgumentException("A stroke needs at least one point.", "points");
+            }
+            if (press == -1)
+            {
+                press = MaxPress / 2;
+            }
+            if (pressEnd == -1)
+            {
+                pressEnd = press;
+            }
+            List<Point> path = new List<Point> { points[0] };
+            for (int p = 1; p < points.Length; p++)
+            {
+                Point from = points[p - 1], to = points[p];
+                // At least one step, so that a short or empty segment still ends on its point.
+                int steps = Math.Max(1, Reach(from, to) / 10);
+                for (int i = 1; i <= steps; i++)
+                {
+                    path.Add(new Point(from.X + (to.X - from.X) * i / steps, from.Y + (to.Y - from.Y) * i / steps));
+                }
+            }
+            for (int k = 0; k < path.Count; k++)
+            {
+                Pen(path[k], path.Count == 1 ? press : press + (pressEnd - press) * k / (path.Count - 1));
             }
             Idle(1);
         }
 
-        public void Tap(Point at)
-        {
-            Pen(at, 1024);
+        /// <summary>
+        /// A stroke from one point, bent towards via, to another: a quadratic Bezier curve in
+        /// pieces of at most about 10 pixels, with pressure as Stroke gives it.
+        /// </summary>
+        public void Curve(Point from, Point via, Point to, int press = -1, int pressEnd = -1)
+        {
+            // The control polygon is never shorter than the curve.
+            int pieces = Math.Max(1, (Reach(from, via) + Reach(via, to)) / 10);
+            Point[] points = new Point[pieces + 1];
+            for (int i = 0; i <= pieces; i++)
+            {
+                double t = (double)i / pieces, u = 1 - t;
+                points[i] = new Point(
+                    (int)Math.Round(u * u * from.X + 2 * u * t * via.X + t * t * to.X),
+                    (int)Math.Round(u * u * from.Y + 2 * u * t * via.Y + t * t * to.Y));
+            }
+            Stroke(points, press, pressEnd);
+        }
+
+        /// <summary>
+        /// The pen down at one point with press (-1: half of MaxPress), then up.
+        /// </summary>
+        public void Tap(Point at, int press = -1)
+        {
+            Pen(at, press == -1 ? MaxPress / 2 : press);
             Idle(1);
         }
 
         private void Pen(Point at, int press)
         {
+            if (press < 0 || press > MaxPress)
+            {
+                throw new ArgumentOutOfRangeException("press", press, "The pad reports pressures from 0 to " + MaxPress + ".");
+            }
             int axisX = AxisX == -1 ? 43400 : AxisX, axisY = AxisY == -1 ? 27200 : AxisY;
             int x = at.X + SignLeft, y = at.Y + SignTop;
             int w = Screen.Width, h = Screen.Height;
@@ -143,6 +203,11 @@
             m_Pen.Add(tabletX + " " + tabletY + " " + press);
         }
 
+        private static int Reach(Point a, Point b)
+        {
+            return Math.Max(Math.Abs(b.X - a.X), Math.Abs(b.Y - a.Y));
+        }
+
         private static int Up(int a, int b)
         {
             return (a + b - 1) / b;
@@ -168,7 +233,7 @@
                 Config.Save(ConfigPath);
             }
             File.WriteAllLines(Path.Combine(Dir, "pen.txt"),
-                new[] { AxisX + " " + AxisY + " 2048" }.Concat(m_Pen));
+                new[] { AxisX + " " + AxisY + " " + MaxPress }.Concat(m_Pen));
 
             string display = StartXvfb();
             ProcessStartInfo psi = new ProcessStartInfo("mono", "--trace=M:System.Windows.Forms.MessageBox:Show SignApp.exe")
